Host network adapters give their subnet mask only as dotted text, so anyone comparing or reporting networks in address/length form must convert it by hand. Adapters should also offer the mask's prefix length as a number, with no value when the mask is missing or malformed.

The adapter hands out IP and SubnetMask as plain strings, and SubnetMask returns the stored _subnetMask untouched. Someone who wants to write an adapter's network as 10.0.0.5/24 has to parse 255.255.255.0 and count bits in their own code. The adapter already holds the mask, so the count belongs next to it. HostVirtualNicImpl and PhysicalNicImpl both derive from HostNicImpl, so one member here serves both kinds of adapter.

I add a read-only nullable property, SubnetPrefixLength, and leave SubnetMask as it is, because scripts probably rely on its exact text. Changing that string to slash form would break them. I derive the number on each read from _subnetMask rather than storing another field: the work is tiny, and construction cannot start failing over an odd mask. IPAddress does the parsing, which needs System.Net, and System.Linq turns the address bytes into one bit string.

With a mask of 255.255.255.0 a caller gets only that text today; the new property gives 24, because stripping the trailing zeros leaves 24 ones. With 255.0.255.0 the stripped string still contains zeros, so the result is null instead of a misleading 16 or 24. A null or empty mask, which a physical adapter without an address probably has, also gives null, as does text that does not parse. I test for null and empty before parsing so the result does not depend on how TryParse treats null. A mask of 0.0.0.0 is well formed and gives 0, which stays distinct from null.

Tests should pin 255.255.255.0 to 24, 255.255.255.255 to 32, 0.0.0.0 to 0, and null for an empty mask, a null mask, 255.0.255.0 and plain garbage, with SubnetMask still returning its input in each case. One visible effect is that the additional public property will probably show up wherever all properties of an adapter are listed. It still has to be checked that neither subclass already declares a member with this name.

@@ -8,6 +8,8 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking.Nic
 {
    using System.Collections.Generic;
+   using System.Linq;
+   using System.Net;
    using Vim = EvteTo.Vim;
    using Types = EvteTo.VimAutomation.ViCore.Types.V1;
    using Interop = EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -67,6 +69,27 @@
       public string IP { get { return _ip; } }
 
       public string SubnetMask { get { return _subnetMask; } }
+
+      /// <summary>
+      /// Number of leading one bits in the subnet mask, e.g. 24 for 255.255.255.0. Null when the
+      /// mask is missing, cannot be parsed, or has a one bit after a zero bit.
+      /// </summary>
+      public int? SubnetPrefixLength
+      {
+         get
+         {
+            IPAddress mask;
+            if (string.IsNullOrEmpty(_subnetMask) || !IPAddress.TryParse(_subnetMask, out mask))
+            {
+               return null;
+            }
+
+            string bits = string.Concat(mask.GetAddressBytes().
+                Select(part => System.Convert.ToString(part, 2).PadLeft(8, '0')));
+            string prefix = bits.TrimEnd('0');
+            return prefix.Contains("0") ? (int?)null : prefix.Length;
+         }
+      }
 
       internal string HostNetworkSystemId { get { return _hostNetworkSystemId; } }
 
